When one of the two long waits for the stacking worker in the kitchen test runs out, the failure only says that true was expected and false was found. It should say which state was awaited, where both workers stand, how many boxes are folded and what was thrown, so a stalled run can be diagnosed from its output.

Both waits wrap `Engine.RunUntil` directly in `Assert.True`. The call hands back a bare bool, so all that happened during up to 160 or 20 simulated seconds shrinks to one bit. The final `Assert.Empty(Engine.Exceptions)` doesn't help either: a wait that times out ends the test first, so an exception that stalled a worker is never mentioned.

Suppose the first wait runs out with the stacking worker in `WaitIdle` and 7 boxes in `stack`. Under the present lines the result is a plain true/false mismatch. Under the new ones it starts with "Stacking worker did not reach WalkToPickUpArea within 160 s, it is in WaitIdle", then gives the folding worker's state, "7 folded boxes" and the thrown list. Seven boxes points at the folding side; ten would point at the hand-over. If the second wait fails, the same text names `TransferFoldedBoxes` and 20 s.

I could attach a message to each assertion separately, but the two texts would be nearly identical and could drift apart. A local function fits better than a method on the class, because it can use `stacker`, `boxes` and `stack` from the test and needs only the awaited state, the limit and the step. Asserting that `Engine.Exceptions` is empty before checking the wait is another option, but it would hide the worker states whenever something was thrown, so I prefer one message carrying both.

The message has to be built after the wait, otherwise it would describe the state at the start; storing the result in `reached` first makes that order plain. With nothing thrown, the list reads as empty brackets, which is itself useful. The limits of 160 and 20 seconds, the steps of 0.5 and 0.25 and the awaited states stay as they are, and so do the checks between the waits and the closing check on exceptions. A passing run therefore pins down exactly what it does today.

@@ -56,17 +56,30 @@
             Assert.Equal(stackBase.position.y + 0.066f, Get<Transform>(boxes, "animatedPizzaBox").position.y, 3);
 
             // Ten boxes make a stack, which the stacking worker fetches and carries off (about 28 s).
-            Assert.True(Engine.RunUntil(() => stacker.CurrentState == StackingWorker.State.WalkToPickUpArea, 160f, 0.5f));
+            WaitForStacker(StackingWorker.State.WalkToPickUpArea, 160f, 0.5f);
             Assert.Empty(stack);
             Transform carried = Get<Animator>(stacker, "stackParentAnimator").transform.GetChild(0);
             Assert.Equal("FoldedPizzaStack", carried.name);
             Assert.Equal(10, carried.childCount);
-            Assert.True(Engine.RunUntil(() => stacker.CurrentState == StackingWorker.State.TransferFoldedBoxes, 20f, 0.25f));
+            WaitForStacker(StackingWorker.State.TransferFoldedBoxes, 20f, 0.25f);
             Assert.Same(stacker.transform, carried.parent);
             Engine.Run(10.5f, 0.5f);
             Assert.False(carried.gameObject.activeSelf);
             Assert.Equal(StackingWorker.State.WaitIdle, stacker.CurrentState);
             Assert.Empty(Engine.Exceptions);
+
+            // A wait that runs out tells where both workers stand and what was thrown,
+            // since the check on the exceptions above is then never reached.
+            void WaitForStacker(StackingWorker.State wanted, float seconds, float step)
+            {
+                bool reached = Engine.RunUntil(() => stacker.CurrentState == wanted, seconds, step);
+                string thrown = string.Join("; ", Engine.Exceptions);
+                Assert.True(
+                    reached,
+                    $"Stacking worker did not reach {wanted} within {seconds} s, it is in {stacker.CurrentState}; "
+                    + $"folding worker is in {boxes.CurrentAnimationState} with {stack.Count} folded boxes; "
+                    + $"thrown: [{thrown}]");
+            }
         }
     }
 }
